The pricing client gives the remote service a fixed twenty seconds to answer. A site with a slow connection cannot allow more, and an interactive screen cannot settle for less. When the time runs out, the call fails with an exception, so the user gets no explanation and the slow call is missing from the timing events. Let callers choose the time limit in whole seconds, with twenty as the default and unusable values ignored. An expired limit should come back as an ordinary error document that states the limit. Other failures should behave as they do now.

The time allowed for a pricing call is a literal today: `client.Timeout = new TimeSpan(0, 0, 20)`. The `HttpClient` is created inside the method and never leaves it, so nobody outside can adjust it. The credentials already have setters on this class, which makes the time limit the one obvious per-installation setting with no way in.

The second half of the need is what happens when those twenty seconds pass. `client.PostAsync(url, content).Result` blocks, and when `HttpClient` gives up, its task is cancelled. Reading `Result` on a cancelled task throws an `AggregateException` with a cancellation exception inside. The comment beside the limit says that this exception reaches the catch block in `GetPrice`. Control therefore jumps past the line that sets `payload.EndTime`, past the publishing of `TransactionProcessingTimeEvent`, and past `AfterSendTransaction`. The calls that take longest are exactly the ones that the timing event never reports.

These two belong together. Once the limit can be chosen, somebody will choose a short one, and expiry stops being a rare accident and becomes an expected outcome. An expected outcome should be reported in the way that this class already reports an HTML error page, which is a `Document` whose `Errors` carry a `RunTimeError` with a reason. The reason should name the limit, because that is the number the reader can then change.

For the setting I add `SetTimeout(int seconds)` next to `SetPassword`, backed by a field that starts at 20. A constructor parameter would be the other natural route, but the constructor is marked for injection and takes only services, and the pricing manager calls it directly with three arguments. A setter leaves that call alone and matches how the same manager hands over the user name and password. I keep the setter off the interface under which the class is registered, since adding a member there would oblige any other implementer to follow. The cost is that code resolving the interface has to hold the concrete type to use the option.

Unusable values need a decision. `HttpClient.Timeout` rejects zero and ordinary negative values, and it also rejects anything above `int.MaxValue` milliseconds. If the setter stored such a number, the failure would surface later, in the middle of a pricing call. `SetPassword` ignores blank input and keeps the earlier value, so I do the same here: a number outside the usable range leaves the current limit in place. The upper bound is `int.MaxValue / 1000`, which is 2147483 seconds. That is far beyond anything sensible, but it is the true edge, and I would rather not invent a policy maximum.

For the expiry itself I catch `AggregateException` around the post alone and check whether its inner exception is an `OperationCanceledException`. That type lives in `System` and is the base of the task cancellation exception, so no new import is needed. No cancellation token is passed to `PostAsync`, and the client is not disposed while the call is pending, so a cancellation at this point can only mean that the limit expired. Anything else, such as a refused connection or a failed name lookup, goes on with a bare `throw;` and keeps the same exception type and route as before.

I considered handling the expiry in the catch block of `GetPrice` instead. That would put the message in the result, but it would still skip the timing event and the after-hooks unless I repeated those calls there. Returning the document from `GetPriceUnitTest` lets the normal path carry on: the document is serialized, the end time is set, the event is published and the hooks run. The visible consequence is that anyone calling `GetPriceUnitTest` directly also receives a document on expiry where an exception came before, which is the outcome wanted.

Take a server that needs 30 seconds. Under the present lines, the post throws after 20 seconds and there is no document from that call. With the new lines and no call to `SetTimeout`, the wait is still 20 seconds, but the result is a document whose reason reads "No reply from the pricing service within 20 second(s)". After `SetTimeout(45)` the same server answers in time, and its reply goes through the usual HTML or XML handling.

Now take `SetTimeout(0)` on a fresh client. The value fails the lower bound, so the limit stays at 20. `SetTimeout(10)` followed by `SetTimeout(-5)` leaves it at 10, and `SetTimeout(2147484)` is ignored because it is one past the upper bound.

I copy the field into a local before using it, so the limit handed to `HttpClient` and the number in the message are the same even if another thread calls the setter during the wait. The limit also covers the body and not only the headers, because this overload of `PostAsync` completes once the content has been read. The later `ReadAsStringAsync` therefore works on buffered text and needs no handling of its own.

Some comments have to follow the behaviour. The one that says a slower server makes the POST throw becomes false, as does the description of `BuildHTMLErrorResponse` as serving only missing credentials and HTML replies. The overview at the top should mention the limit as well. I leave the name `BuildHTMLErrorResponse` alone, although it already wraps plain messages, and put the new wording in a small `BuildTimeoutErrorResponse` that delegates to it.

A test should pin down four things: the default of 20, the bounds of the setter, the document with its reason on expiry, and the fact that a connection failure still throws out of `GetPriceUnitTest`. The address is fixed and the client is created inside the method, so the expiry cases need a controlled network or a redirect at the host level. I also want a check through `GetPrice` that an expired call publishes its timing event once. Whoever consumes the after-hooks should probably be checked too, since they now receive an error document for expired calls.

@@ -4,8 +4,8 @@
  * first; without both, GetPrice makes no call and returns a Document holding an error. Otherwise
  * GetPrice serializes the request and fires the before-hooks. It then delegates the HTTP POST to
  * GetPriceUnitTest, serializes the reply, and fires the after-hooks and timing event.
- * GetPriceUnitTest posts with Basic authentication and turns either an HTML page or XML into a
- * Document.
+ * GetPriceUnitTest posts with Basic authentication and turns an HTML page, XML or an expired time
+ * limit into a Document. The limit is twenty seconds unless SetTimeout changes it.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.Events;
@@ -33,6 +33,15 @@
         string _UserName = string.Empty;
         string _Password = string.Empty;
 
+        /// <summary>
+        /// The limit used when SetTimeout is never called, and the longest limit in whole seconds
+        /// that HttpClient accepts.
+        /// </summary>
+        const int DefaultTimeoutSeconds = 20;
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+        int _TimeoutSeconds = DefaultTimeoutSeconds;
+
         #region Constructor
         /// <summary>
         /// Default constructor.
@@ -72,6 +81,20 @@
         }
 
         /// <summary>
+        /// Sets how long the next price calls wait for the pricing service to reply.
+        /// </summary>
+        /// <param name="seconds">Time limit in whole seconds, at least one.</param>
+        public void SetTimeout(int seconds)
+        {
+            // Values that HttpClient would reject are ignored, so the earlier limit stays, just as
+            // blank input leaves the credentials alone.
+            if (seconds >= 1 && seconds <= MaxTimeoutSeconds)
+            {
+                this._TimeoutSeconds = seconds;
+            }
+        }
+
+        /// <summary>
         /// Calls the get price API from PELVAVIO
         /// </summary>
         /// <param name="request"></param>
@@ -112,6 +135,8 @@
                     var strResponse = SerializeObject(responseDocument);
 
 
+                    // Also reached when the time limit expires, so the slowest calls are timed and
+                    // their after-hooks run as well.
                     payload.EndTime = DateTime.Now;
                     _EventAggregator.GetEvent<TransactionProcessingTimeEvent>().Publish(payload);
 
@@ -160,18 +185,34 @@
 
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", base64EncodedusernamePassword);
 
-                    // Twenty seconds; a slower server makes the POST throw, and the exception
-                    // reaches the catch block in GetPrice.
-                    client.Timeout = new TimeSpan(0, 0, 20);
+                    // Read once, so the limit in force and the one named in the error agree.
+                    int timeoutSeconds = this._TimeoutSeconds;
+                    client.Timeout = new TimeSpan(0, 0, timeoutSeconds);
 
                     HttpContent content = new StringContent(strRequest);
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
                     string url = "https://express.pelvavio.com/expressconnect/pricing/getprice";
 
-                    // Blocks on Result until the reply arrives; only the body text below decides
-                    // the outcome, whatever the status code.
-                    HttpResponseMessage multi = client.PostAsync(url, content).Result;
+                    // Blocks on Result until the reply arrives or the time limit expires. For a
+                    // reply, only the body text below decides the outcome, whatever the status code.
+                    HttpResponseMessage multi;
+                    try
+                    {
+                        multi = client.PostAsync(url, content).Result;
+                    }
+                    catch (AggregateException e)
+                    {
+                        // No cancellation token is passed, so a cancelled POST means the limit
+                        // expired. Every other failure goes on to the caller.
+                        if (!(e.InnerException is OperationCanceledException))
+                        {
+                            throw;
+                        }
+
+                        document.Errors = BuildTimeoutErrorResponse(timeoutSeconds);
+                        return document;
+                    }
 
                     string responseInString = multi.Content.ReadAsStringAsync().Result;
                     // A reply beginning with <html is taken as an error page whose whole text
@@ -191,8 +232,19 @@
         }
 
         /// <summary>
-        /// Wraps a message as the ErrReason of a RunTimeError; used both for missing credentials
-        /// and for HTML replies.
+        /// Reports an expired time limit in the same shape as the other errors, naming the limit
+        /// that was in force.
+        /// </summary>
+        private Errors BuildTimeoutErrorResponse(int timeoutSeconds)
+        {
+            var msg = string.Format("No reply from the pricing service within {0} second(s)", timeoutSeconds);
+
+            return BuildHTMLErrorResponse(msg);
+        }
+
+        /// <summary>
+        /// Wraps a message as the ErrReason of a RunTimeError; used for missing credentials, HTML
+        /// replies and expired time limits.
         /// </summary>
         private Errors BuildHTMLErrorResponse(string msg)
         {
